When a command comes in with too few words, the host answers with whatever exception happens to be thrown. "move Cube 1 2" prints "error: Index was outside the bounds of the array.", and a bare "wait" prints a number-format message. Neither says what the command expects. Nothing in the host lists the commands either, so a script writer has to read the source. A known command given too few words should be answered with its usage line, before any frame runs. A "help" command should list every command with its arguments and what it does, and "help <command>" should describe one.

Run splits the line into words, keeps the remainder after the first word as rest, and switches on the first word. Each case reads its arguments directly: "move" indexes words[2] through words[4], "wait" hands rest to Number, "key" hands it to Enum.Parse, "mouse" to int.Parse. None of them checks first that the arguments are there. When they are missing, the failure comes from deep inside a parse or an array access. Main catches ArgumentException, FormatException, IndexOutOfRangeException and NullReferenceException and prints "error: " plus the exception's message. That message describes the runtime's failure, not the command's shape.

Take "move Cube 1 2". Words is [move, Cube, 1, 2]. Find("Cube") runs first, then Number(words[2]) and Number(words[3]) succeed, and words[4] throws IndexOutOfRangeException. The user sees "error: Index was outside the bounds of the array.", and if Cube does not exist they see "no object named Cube" instead, which hides the real problem. A bare "wait" gives Number("") and a FormatException about the input string's format. "axis 0.5" calls Substring(0, -1) because there is no space in rest, and the ArgumentOutOfRangeException message talks about length. The comment on "move" even describes this as the intended behaviour, which shows it is a known rough edge and not an accident nobody noticed.

I want each command to state how many words it needs after its name and how it is written. Run can then check that before doing anything. The same information can drive a help listing, so the two never drift apart. I am putting it in one table of command descriptions: a small nested Command class holding the name, the minimum number of words after the name, the usage line and a short purpose. A static array of them in the order help should print.

The other design the code suggests is putting a length check at the top of every case of the switch. That scatters the knowledge across nine cases. It would also leave help to repeat the same usage strings in a second place. A table keeps one source of truth, and the switch keeps doing the actual work unchanged. I am deliberately not replacing the switch with delegates in the table. The cases have their own comments about frame counts and input timing, and moving them would churn working code for no gain.

The counts have to be minimums, not exact counts, and they have to be chosen so that nothing accepted today is rejected. "type 2" is the important case. Words has length 2, rest is "2", and rest.Substring(1).TrimStart() is empty, so GUI.Type(2, "") runs today. Typing empty text is a legitimate thing to do, so "type" needs only one word, and its usage shows the text as optional. "move Cube 1 2 3 4" today ignores the 4, so "move" needs at least four and tolerates more.

"axis" needs two, the name and the value. With only one there is no space in rest and the Substring call fails anyway. "wait", "key" and "mouse" each fail on empty input through their parsers, so requiring one word changes only the message. "look" and "show" with no name call Find(""), which probably yields the existing "no object named " error; requiring one word turns that into a usage line.

"click" is the one I have to judge. A bare "click" hands an empty label to GUI.Click, which probably matches no control, so I require one word there too.

The check sits right after words and rest are computed. I look the first word up in the table. If it is known and words.Length - 1 is below its minimum, Run throws ArgumentException with "usage: " followed by the usage line. An ArgumentException built from a message alone reports exactly that message, so Main prints "error: usage: move <object> <x> <y> <z>". Main already catches that type, so it needs no change. Throwing before the switch means no frame runs and nothing is added to output, so no events or screen leak into the error.

Unknown words are not in the table, so they fall through to the switch's default exactly as before and still print "unknown command: " plus the line. An empty line also takes that path, because the looked-up name is "" and no entry has it. The switch now uses the same computed name rather than recomputing the conditional expression.

The "help" case adds the text of a public static Help(rest) to output and runs no frames. Because no frame runs, the screen normally equals lastScreen and is not appended, so "help" prints just the listing. With an empty rest, Help returns "commands:" followed by one indented line per entry, with the usage padded to the longest usage so the purposes line up. With a name, it returns "usage: " plus that command's usage and purpose. An unknown name throws ArgumentException("no command named " + name), which matches the "no object named" wording Find already uses. Making Help public and static follows Screen and Show; tests already call Screen directly through the session class.

Comments need mending in two places. The header comment should mention that "help" lists the commands. The "move" comment currently says fewer words make the indexing throw IndexOutOfRangeException. After the change that is false: fewer than four words never reach the case, so it should say the usage answers them first and that extra words are ignored. The "axis" comment stays true, since the name is still everything before the last space.

Two examples under the new lines. "move Cube 1 2" has three words after the name against a minimum of four, so Run throws before Find, and Main prints "error: usage: move <object> <x> <y> <z>". The result no longer depends on whether Cube exists. "help move" prints "usage: move <object> <x> <y> <z>  places an object at a position", and "help" alone prints the ten lines of the table under "commands:". "type 2" still reaches GUI.Type(2, "") and runs two frames, and "wait 0" still runs one frame. Main's first call is unaffected.

A test should pin down several things. Each command with too few words throws ArgumentException whose message is "usage: " plus its line. A rejected command runs no frame, which can be checked by the screen text being unchanged and Ended staying false. "type 2" is still accepted. "help" returns the listing with no screen line after the first run. "help nosuch" throws with "no command named nosuch". A test should also check that every name in the table is handled by a case of the switch, not by default. A quick way is to run each name with enough dummy words and assert that the output never starts with "unknown command:", accepting the argument errors that dummy values cause.

One remaining risk is the table and the switch diverging when someone adds a command later. That last test catches a table entry without a case. The reverse, a case without an entry, would only lose help text and the usage check, not break anything.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It builds scene 0, then reads one command a line from
-// standard input, runs frames and prints what the player would see.
+// standard input, runs frames and prints what the player would see. "help" lists the commands, the
+// words each one takes and what it does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,45 @@
     /// screen; after that the screen is added only when its text differs from the last one printed.
     /// </summary>
     string lastScreen = "";
+
+    /// <summary>
+    /// One entry per command Run understands: the fewest words it needs after its name, the usage
+    /// line that help prints and that a command with too few words is answered with, and what it does.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name;
+        public readonly int Arguments;
+        public readonly string Usage;
+        public readonly string Purpose;
+
+        public Command(string name, int arguments, string usage, string purpose)
+        {
+            Name = name;
+            Arguments = arguments;
+            Usage = usage;
+            Purpose = purpose;
+        }
+    }
+
+    /// <summary>
+    /// In the order help lists them. The counts are minimums, so extra words still pass as before:
+    /// "move Cube 1 2 3 4" ignores the 4. "type" needs only the number, because "type 2" types
+    /// empty text.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("wait", 1, "wait <seconds>", "runs frames for that long, at least one"),
+        new Command("click", 1, "click <label>", "clicks the GUI control with that label"),
+        new Command("type", 1, "type <number> [text]", "types text into the numbered GUI control"),
+        new Command("key", 1, "key <KeyCode>", "presses a key for one frame and releases it the next"),
+        new Command("mouse", 1, "mouse <button>", "presses a mouse button and runs two frames"),
+        new Command("axis", 2, "axis <name> <value>", "sets an input axis without running a frame"),
+        new Command("look", 1, "look <object>", "turns the main camera towards an object"),
+        new Command("move", 4, "move <object> <x> <y> <z>", "places an object at a position"),
+        new Command("show", 1, "show <object>", "describes an object after one frame"),
+        new Command("help", 0, "help [command]", "lists the commands, or describes one"),
+    };
 
     public Session()
     {
@@ -40,7 +80,14 @@
         // words is [axis, Mouse, X, 0.5] and rest is "Mouse X 0.5".
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
-        switch (words.Length > 0 ? words[0] : "")
+        string name = words.Length > 0 ? words[0] : "";
+        // A known command with too few words is answered with its usage before anything runs, so
+        // no frame passes and nothing reaches output; Main reports the exception as an error.
+        // Unknown words are not in the table and fall through to the default case below.
+        Command command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command != null && words.Length - 1 < command.Arguments)
+            throw new ArgumentException("usage: " + command.Usage);
+        switch (name)
         {
             case "wait":
                 // Seconds become frames at Time.deltaTime: "wait 1" gives 1 / 0.02 = 50 frames,
@@ -82,8 +129,8 @@
                 Frames(1);
                 break;
             case "move":
-                // Needs a name and three numbers; with fewer words the indexing throws
-                // IndexOutOfRangeException, which Main reports as an error.
+                // Needs a name and three numbers; fewer words are answered with the usage before
+                // the switch, and words after the third number are ignored.
                 Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 Frames(1);
                 break;
@@ -91,6 +138,10 @@
                 // One frame runs first, so the object is described as it stands after that frame.
                 Frames(1);
                 output.Add(Show(Find(rest)));
+                break;
+            case "help":
+                // Runs no frame, so the screen is usually unchanged and only the help text prints.
+                output.Add(Help(rest));
                 break;
             default:
                 output.Add("unknown command: " + line);
@@ -122,6 +173,25 @@
         if (g == null)
             throw new ArgumentException("no object named " + name);
         return g;
+    }
+
+    /// <summary>
+    /// The text of the help command. With no name it lists every command, its usage padded to the
+    /// longest one and what it does; with a name it gives that command's usage alone.
+    /// </summary>
+    public static string Help(string name)
+    {
+        if (name.Length > 0)
+        {
+            Command command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command == null)
+                throw new ArgumentException("no command named " + name);
+            return "usage: " + command.Usage + "  " + command.Purpose;
+        }
+        var lines = new List<string> { "commands:" };
+        int width = Commands.Max(c => c.Usage.Length);
+        lines.AddRange(Commands.Select(c => "  " + c.Usage.PadRight(width) + "  " + c.Purpose));
+        return string.Join("\n", lines);
     }
 
     /// <summary>What the renderer would show: each GUI control, each enabled GUIText, the enabled cameras.</summary>
